When a widget is reused for another player or picture, a late reply to the earlier request can still change it: a failed one resets it to the built-in head, and a successful one can pass the loose id check. Only replies to the widget's current request should affect it.

The callback that receives a loaded avatar handles a null texture first, falling back to the built-in head and returning. Only afterwards does it look at UIAvatarData to decide whether the reply still belongs to the widget. A failed reply therefore never reaches that check. If a widget asks for player 42 with avatar a1 and is then reused for player 7 with avatar b2, a late failure for 42 replaces player 7's picture with a default head, and nothing puts the right one back.

The check itself is also loose, because it asks whether the file path contains the stored ids as substrings. Suppose the widget now holds player 42 with an empty avatar, and the reply for avatars/42/a1_mini.jpg arrives late. The path contains "42" and every string contains the empty one, so the old picture is drawn over the default head. A stored null avatar is worse, since Contains throws on null. Short ids have the same flaw: stored player 4 is found inside a path for player 42.

I want the ownership check to run as soon as the widget is known to exist, before the null texture is considered, so that it covers both outcomes. Simply moving the path test up would fix the failure case but keep the substring matches. The callback can close over playerId and avatar, the values it was asked for, so comparing those for equality with UIAvatarData is exact and needs no path parsing. In the examples, 42 against 7 is now ignored even when the texture is null, and "a1" against an empty or null avatar is ignored without an exception. A failure for the current request still reaches the built-in head.

The path stays in the callback signature, since other code probably uses that overload, but the comment saying it serves to match replies has to change. The big and mini pictures of one avatar still count as the same request, as they do under the path test. A test should pin down a stale failure, a stale success after the avatar becomes empty, player 4 against 42, and a current failure that still falls back.

@@ -201,6 +201,18 @@
 									 D.Log("头像UI对象为空");
 									 return;
 								 }
+								 // A reply counts, whether it succeeded or failed, only while the
+								 // widget still holds the player and avatar it was requested for;
+								 // otherwise a newer request has replaced it.
+								 var uiAvatarData = textureAvatar.GetComponent<UIAvatarData>();
+
+								 //如果不是弄当前对象用到的头像，不用显示
+								 if (uiAvatarData.PlayerId != playerId || uiAvatarData.Avatar != avatar)
+								 {
+									 D.Log("避免请求加载太快加载了上一次请求的头像");
+									 return;
+								 }
+
 								 // A null texture, as passed after a failed download, falls back
 								 // to the built-in head.
 								 if (texture2d == null)
@@ -216,19 +228,6 @@
 										 PlayerHeadMaker.GetInstance().setHeadTexture(textureAvatar, sex);
 									 }
 									 D.Log("没有自定义的头像，只能用自带的头像");
-									 return;
-								 }
-
-								 // The reply is shown only if its file path contains both the
-								 // player id and the avatar id currently stored on the widget;
-								 // otherwise a newer request has replaced it.
-								 var uiAvatarData = textureAvatar.GetComponent<UIAvatarData>();
-
-								 //如果不是弄当前对象用到的头像，不用显示
-								 if (!filePath.Contains(uiAvatarData.PlayerId.ToString())
-									|| !filePath.Contains(uiAvatarData.Avatar))
-								 {
-									 D.Log("避免请求加载太快加载了上一次请求的头像");
 									 return;
 								 }
 
@@ -347,8 +346,7 @@
         }
         // Example: player 42, avatar a1, mini, not library gives
         // persistentDataPath/avatars/42/a1_mini.jpg; with isPhotosLibrary it is
-        // avatarsLibrary/42/a1_mini.jpg. This path is also handed to the callback, where it serves
-        // to match the reply to its request.
+        // avatarsLibrary/42/a1_mini.jpg. This path is also handed to the callback with the texture.
         var photoPath = isPhotosLibrary
                             ? string.Format(miniPictrue ? _libraryMiniPhotoPathTpl : _libraryPhotoPathTpl, playerId, avatar)
                             : string.Format(miniPictrue ? _miniPhotoPathTpl : _photoPathTpl, playerId, avatar);
